Objects that are meant to bounce and slow down (eFlags bit 32) never bounce off floors. Any floor-like hit stops them dead, so their gradual settle-on-floor behaviour can never happen. They only bounce off walls and steep slopes. Also, when that settle does fire, the object keeps its gravity trajectory and upward speed, so it goes on hopping instead of resting. A wedged object on a floor is re-pinned on every run without ever coming to rest. Half-bouncing objects should bounce off floors and then come to a real rest once they slow down. Other objects should behave as they do now.

RunObject treats any blocked gravity step as a hit. It then splits on the surface normal. When planeNormal.y is below k_ObjectFloorNormal it calls BounceOffSlope. Otherwise it stops spin and calls StopObjectMoving. BounceOffSlope returns at once for objects with neither bit of 48 in eFlags. For bouncing objects it either pins them, when the trace made no progress, or hands the hit to BounceObject.

As far as I can tell, BounceObject is only reached through BounceOffSlope, so every trace it receives has planeNormal.y below k_ObjectFloorNormal. Inside it, the bit 32 branch halves the delta. It then settles the object only when planeNormal.y is greater than k_ObjectFloorNormal. That can never be true for these traces, so the settle branch is dead code. The practical result is odd. A half-bouncing object rebounds off walls and slopes, but the moment it touches a floor, RunObject freezes it with no bounce at all. This happens even though BounceObject has logic meant to let it bounce on floors and settle once the rebound is slow.

The settle branch itself is also wrong if it were ever reached. It stops spin, moves the object to endpos and resets trBase and trTime. But it leaves trType as TR_GRAVITY and keeps the halved, upward-pointing delta. An object that has settled would rise again, fall, hit the floor and bounce. It would never become stationary, and s_origin would never get the resting position the way StopObjectMoving sets it.

There is a third, smaller gap in BounceOffSlope. A hit with no progress pins the object at endpos with zero delta and keeps its gravity trajectory. On a slope that is reasonable, because the next run lets gravity try again and the object may slide off. If half-bouncers can now reach this path from a floor, though, a zero-progress floor hit would pin the object on every run forever and fire Touch each time, without it ever being treated as resting.

So the fix covers four places. In RunObject, a floor-like hit goes to the bounce path when the object has bit 32, and to the stop path otherwise, exactly as today. I compute a floorLike flag as planeNormal.y >= k_ObjectFloorNormal. That is the same boundary RunObject already uses, since its old test sent values below the constant to the bounce path. Objects with only bit 16 still stop on floors. I do not want to start elastic objects bouncing on floors with no loss, because with nothing to slow them they would bounce indefinitely. Objects with no bounce bits behave identically. Steep surfaces still go to BounceOffSlope, and its early return for them is unchanged.

In BounceObject I change the floor test from > to >=, so a normal exactly at the constant counts as a floor here as it does in RunObject. The settle branch now places currentOrigin at endpos and then truly stops the object. To avoid writing the three lines that stop spin and freeze the position a third time, I add a small SettleObject helper. It makes apos stationary at the current angles and then calls StopObjectMoving. RunObject's existing floor stop uses the same helper, so the floor-stop path behaves the same as before.

In BounceOffSlope, a zero-progress hit on a floor-like surface settles the object where it stands. This path is only reachable for half-bouncers, because RunObject routes everything else on floors to the stop path. RunObject did not move the object in that case, so currentOrigin is still the pre-step position, and settling there is correct. Zero-progress hits on steep surfaces keep their current pinning behaviour, comment included.

I considered leaving RunObject alone and only repairing BounceObject. That fixes nothing, because the floor hit never reaches BounceObject. I also considered moving the bounce-flag test ahead of the normal test for both bits. As argued above, that would make bit-16-only objects bounce on floors forever, a behaviour change the code gives no sign of wanting. Restricting the new routing to bit 32 ties the change to the one flag whose code already expects floor hits.

Take a half-bouncing object hitting a flat floor with normal (0,1,0) and velocity (3,-20,0) at impact. I assume k_ObjectFloorNormal is below 1, which must hold for a flat floor to count as a floor at all. Today RunObject sees y = 1 on the floor side and stops the object dead with zero delta. With the change, BounceObject reflects the velocity to (3,20,0) and halves it to (1.5,10,0). If 10 is still at or above WorldMath.Units(40), the trajectory restarts at the impact point and time and the object hops. Once a later rebound's vertical speed drops below that threshold, it settles as TR_STATIONARY with s_origin and trBase at its resting spot.

The same object hitting a wall with normal (1,0,0) behaves exactly as before. The wall is not floor-like, so it still reflects and halves, and the settle test fails on y = 0. An object with only bit 16, or with no bounce bits, landing on a floor still gets the old stop path with spin cleared.

One edge is the re-fall that RunObject performs for stationary objects. A settled half-bouncer on the next run becomes a gravity trajectory from the previous frame time and traces slightly into the floor. With zero progress it now settles through BounceOffSlope. With a sliver of progress, BounceObject reflects a tiny downward speed into a tiny upward one, halves it and settles, because it is far below the threshold. Either way it returns to rest instead of hopping or being pinned, and Touch fires as it does today. Another edge is a trace that starts in solid. Its normal is probably zero, which is not floor-like, so it keeps the existing pinning branch.

A test should pin down several cases. A bit-32 object dropped onto a flat floor rebounds at least once when it arrives fast, and ends with pos.trType TR_STATIONARY, zero trDelta and apos stationary. A bit-32 object reaching a floor with a slow rebound settles on that very hit. A bit-16-only object and an object with no bounce bits still stop on the first floor contact. A wall hit still reflects the velocity, halved for bit 32. A zero-progress floor contact for a half-bouncer leaves it stationary rather than pinned under TR_GRAVITY.

@@ -511,21 +511,22 @@
                 }
 
                 // Any blocked move counts as a hit. A falling object bounces off surfaces whose
-                // normal y is below k_ObjectFloorNormal and stops both spin and fall on flatter
-                // ones; Touch fires either way.
+                // normal y is below k_ObjectFloorNormal and settles, stopping both spin and fall,
+                // on flatter ones. Half-bouncing objects (eFlags bit 32) bounce off floors as
+                // well and settle in BounceObject once their rebound is slow enough. Touch fires
+                // either way.
                 if (trace.fraction != 1f)
                 {
                     if (ent.pos.trType == TrajectoryType.TR_GRAVITY)
                     {
-                        if (trace.planeNormal.y < k_ObjectFloorNormal)
+                        bool floorLike = trace.planeNormal.y >= k_ObjectFloorNormal;
+                        if (!floorLike || (ent.eFlags & 32) != 0)
                         {
                             BounceOffSlope(ent, trace);
                         }
                         else
                         {
-                            ent.apos.trType = TrajectoryType.TR_STATIONARY;
-                            ent.apos.trBase = ent.currentAngles;
-                            StopObjectMoving(ent);
+                            SettleObject(ent);
                         }
                     }
                     Touch(ent, EntityRefOf(trace.entityNum));
@@ -535,14 +536,23 @@
 
         private void BounceOffSlope(WorldEntity ent, PmoveTrace tr)
         {
-            // Objects with neither of the eFlags bits in 48 set are left unchanged by slope hits.
+            // Objects with neither of the eFlags bits in 48 set are left unchanged by slope hits;
+            // only half-bouncing objects are sent here for floor hits.
             if ((ent.eFlags & 48) == 0)
                 return;
 
-            // A hit with no progress pins the object at endpos with zero velocity, but keeps its
-            // trajectory type.
+            // A floor hit with no progress settles the object where it is, because a bounce that
+            // covers no distance would only repeat on every run. On steeper surfaces a hit with
+            // no progress pins the object at endpos with zero velocity, but keeps its trajectory
+            // type.
             if (tr.fraction <= 0f)
             {
+                if (tr.planeNormal.y >= k_ObjectFloorNormal)
+                {
+                    SettleObject(ent);
+                    return;
+                }
+
                 ent.currentOrigin = tr.endpos;
                 ent.pos.trBase = tr.endpos;
                 ent.pos.trDelta = Vector3.zero;
@@ -569,18 +579,16 @@
             // Bounce '1/2' — slow down after each bounce
             if ((ent.eFlags & 32) != 0)
             {
-                // With bit 32 the speed halves on each bounce. On floor-like surfaces, once
-                // vertical speed falls below WorldMath.Units(40), spin stops and the object is
-                // placed at endpos from Time, keeping its trajectory type and halved delta.
+                // With bit 32 the speed halves on each bounce. On floor-like surfaces, using the
+                // same test as RunObject, once the rebound's vertical speed falls below
+                // WorldMath.Units(40) the object settles at endpos: spin stops and the position
+                // freezes with zero delta, so it does not keep hopping under gravity.
                 ent.pos.trDelta *= 0.5f;
-                if (trace.planeNormal.y > k_ObjectFloorNormal &&
+                if (trace.planeNormal.y >= k_ObjectFloorNormal &&
                     ent.pos.trDelta.y < WorldMath.Units(40f))
                 {
-                    ent.apos.trType = TrajectoryType.TR_STATIONARY;
-                    ent.apos.trBase = ent.currentAngles;
                     ent.currentOrigin = trace.endpos;
-                    ent.pos.trBase = trace.endpos;
-                    ent.pos.trTime = Time;
+                    SettleObject(ent);
                     return;
                 }
             }
@@ -591,6 +599,15 @@
             ent.pos.trTime = newTime;
             ent.pos.trBase = ent.currentOrigin;
             ent.pos1 = trace.planeNormal;
+        }
+
+        private static void SettleObject(WorldEntity ent)
+        {
+            // Brings a falling object to rest on a floor: spin stops at the current angles and
+            // the position freezes at currentOrigin through StopObjectMoving.
+            ent.apos.trType = TrajectoryType.TR_STATIONARY;
+            ent.apos.trBase = ent.currentAngles;
+            StopObjectMoving(ent);
         }
 
         private static void StopObjectMoving(WorldEntity ent)
